Turning on the live tiles can fail: background tasks may be blocked for the app in the phone's settings, or the phone's limit on background tasks may already be reached. Today the option still stays ticked and saved, and the tile is updated once but never again. The only feedback is the phone's raw error text. The same mismatch appears when the phone drops or switches off the task later. The settings page should show whether live tiles really work, explain refusals in words the user can act on, and turn the option off when the phone will not run the task.

The live-tile check box writes `AppSettings.EnableLiveTiles` first and then calls `StartBackgroundTask(true)` and `ScheduledAgent.UpdateAppTile()` one after the other. `StartBackgroundTask` removes any task named `MainPage.BackgroundTaskName` and adds a fresh `PeriodicTask`. It catches `InvalidOperationException` and shows "The live tiles can't be kept up to date: " followed by the exception message. The method returns nothing, so the click handler cannot tell whether the task exists afterwards. The comment above the branch says this outright: the setting stays on even when the phone refuses the task.

In that refused case the user ends up with a ticked box, a saved setting that claims live tiles are on, and a tile updated exactly once by `UpdateAppTile`. The tile then goes stale, because nothing is scheduled to refresh it. The old task was removed just before the failed `Add`, so no task of that name exists either.

The platform reports the two common refusals through `InvalidOperationException`, and the user can fix both. When background tasks are blocked for the app, the message contains "BNS Error: The action is disabled". When the phone's cap is reached, it contains "BNS Error: The maximum number of ScheduledActions of this type have already been added.". Appending that raw text to a generic sentence tells the user nothing about what to do. `ScheduledActionService.Add` can also throw `SchedulerServiceException`, which the current catch does not handle, so it would escape the click handler.

The other gap is drift. The constructor copies the stored value into `CheckBoxEnableLiveTiles`, but the phone can switch the task off or drop it while the app is away. The user can also block background tasks after enabling live tiles. The page then shows a ticked box for a task that does not run, and nothing on the page ever notices.

I want `StartBackgroundTask` to report success. Changing its return type from void to bool is safe: `MainPage` calls `StartBackgroundTask(false)` as a plain statement, so it still compiles and behaves as before, failing silently. The registration work moves into a private helper that returns null on success, or the sentence to show the user on failure. I prefer returning the text over having the helper show it. The page needs the same text in two places: straight away on a click, and deferred through the dispatcher when the check runs during navigation. The public method keeps its contract of showing the message only when `showMessage` is true.

The refusal text is chosen by checking whether the exception message contains one of the two platform strings, kept as private constants. Anything else keeps today's wording exactly: the prefix plus the exception message. A `SchedulerServiceException` gets the same prefix, since it says nothing about the user's own choices. That exception type is in `Microsoft.Phone.Scheduler`, which the file already imports.

For the click, when `StartBackgroundTask(true)` returns false, the option is turned off again. The setting goes back to false, the box is unticked, and `ScheduledAgent.ResetAppTile()` puts the tile back in the state the off branch leaves it in. I considered keeping the setting on so `MainPage` might retry on a later start. But a retry cannot succeed until the user changes the phone's settings, and a ticked box that does nothing is exactly the confusion I want gone. The off branch of the handler stays as it is.

For drift, I override `OnNavigatedTo` rather than checking in the constructor. It runs on the first visit and again whenever the page comes back into view, including return from the icons page or from the phone's own settings. It does nothing unless `AppSettings.EnableLiveTiles` is true and the named task is missing or has `IsEnabled` false. In that case it tries to register the task once more. On success it refreshes the tile. On failure it turns the option off the same way the click does, and shows the reason through `Dispatcher.BeginInvoke`, so no message box blocks the navigation itself. After that the setting is false, so the message is not repeated on later visits.

Take a phone where background tasks are blocked for the app and the user taps the unticked box. Today `EnableLiveTiles` becomes true and the user sees the generic sentence with "BNS Error: The action is disabled" appended. `UpdateAppTile` still runs and the box stays ticked. With the new code the user reads that background tasks are turned off for Flashlight and where to turn them back on. The setting becomes false, the box unticks, and the tile is reset.

Now take live tiles enabled earlier, after which the user blocks background tasks and opens settings. Today the box shows ticked and nothing else happens. With the new code the check finds a task with `IsEnabled` false, or no task at all. It re-registers, meets the same refusal, unticks the box, stores false and explains why once the page has appeared.

Several comments become false and need mending: the file header describing what the live-tile box does, the constructor note that every box simply starts at the stored value, the doc comment of `StartBackgroundTask`, and the comment inside the old catch, which moves into the new method and no longer says "above". `System.Windows.Navigation` has to be imported for `NavigationEventArgs`. The public method name, its parameter and the generic message text stay unchanged. What callers can notice is the bool result, the clearer wording for the two known refusals, and that `SchedulerServiceException` no longer escapes.

A test should pin down several things. Each of the two platform messages maps to its own sentence, and any other message gives the old prefixed text. A refused `Add` returns false and leaves no task registered. After a refused click the box and setting are both off. A visit with the setting off never touches the scheduler, and a visit with a healthy enabled task changes nothing.

@@ -2,19 +2,27 @@
  * Lets the user change the app's stored options: each check box starts from its AppSettings field,
  * and its Click handler copies the new state back. Only the live-tile box acts at once, adding the
  * named periodic task and updating the tile when turned on, or removing that task and resetting
- * the tile when turned off. StartBackgroundTask is public and static, so it runs without a page
- * instance.
+ * the tile when turned off. When the phone refuses the task, the user is told why and the box and
+ * setting turn off again; each visit also checks that the task still runs while the option is on.
+ * StartBackgroundTask is public and static, so it runs without a page instance.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Scheduler;
 using ScheduledTaskAgentWp8;
 using System;
 using System.Windows;
+using System.Windows.Navigation;
 
 namespace Flashlight
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        // Texts the phone puts in the exception when it refuses a periodic task for a reason the
+        // user can undo in the phone's settings.
+        private const string BackgroundTasksDisabledError = "BNS Error: The action is disabled";
+        private const string BackgroundTaskLimitError = "BNS Error: The maximum number of ScheduledActions of this type have already been added.";
+        private const string RefusalPrefix = "The live tiles can't be kept up to date: ";
+
         /// <summary>
         /// Each check box shows its field of AppSettings; a click writes the field, and the App
         /// saves the settings on deactivation and closing.
@@ -24,7 +32,8 @@
             InitializeComponent();
 
             // Each box starts at the stored value; a click flips IsChecked before Click fires, so
-            // the handlers below read the new state directly.
+            // the handlers below read the new state directly. The live-tile box may still be
+            // turned off in OnNavigatedTo when its task can no longer run.
             CheckBoxEnableLiveTiles.IsChecked = AppSettings.EnableLiveTiles;
             CheckBoxRunUnderLockscreen.IsChecked = AppSettings.RunUnderLockscreen;
             CheckBoxAutoStartFlash.IsChecked = AppSettings.AutoStartFlash;
@@ -35,9 +44,27 @@
 
         /// <summary>
         /// Registers the periodic task that keeps the live tiles' battery count, replacing one
-        /// already there. The user is told only when asked for, if the phone refuses it.
+        /// already there. The user is told only when asked for, if the phone refuses it. Returns
+        /// whether the task is registered afterwards.
         /// </summary>
-        public static void StartBackgroundTask(bool showMessage)
+        public static bool StartBackgroundTask(bool showMessage)
+        {
+            string refusal = RegisterBackgroundTask();
+            if (refusal == null)
+                return true;
+
+            // With showMessage false a refusal passes silently, and no task stays registered,
+            // because any old one was already removed before the new one was added.
+            if (showMessage)
+                MessageBox.Show(refusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the named task and returns null when the phone accepts it, or the sentence
+        /// that tells the user why it was refused.
+        /// </summary>
+        private static string RegisterBackgroundTask()
         {
             // The same name, MainPage.BackgroundTaskName, is used to find, remove and add, so at
             // most one task of that name stays registered.
@@ -52,25 +79,45 @@
             try
             {
                 ScheduledActionService.Add(periodicTask);
+                return null;
             }
             catch (InvalidOperationException ex)
             {
-                // With showMessage false a refusal passes silently, and no task stays registered,
-                // because any old one was already removed above.
-                if (showMessage)
-                    MessageBox.Show("The live tiles can't be kept up to date: " + ex.Message);
+                return DescribeRefusal(ex.Message);
             }
+            catch (SchedulerServiceException ex)
+            {
+                // The scheduler itself failed, which says nothing about the user's choices.
+                return RefusalPrefix + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The two refusals the user can undo in the phone's settings get their own advice; any
+        /// other refusal keeps the phone's wording.
+        /// </summary>
+        private static string DescribeRefusal(string message)
+        {
+            if (message.Contains(BackgroundTasksDisabledError))
+                return "Background tasks are turned off for Flashlight. Turn them on in the phone's "
+                    + "background task settings, then enable the live tiles again.";
+            if (message.Contains(BackgroundTaskLimitError))
+                return "The phone already runs as many background tasks as it allows. Turn one off in "
+                    + "the phone's background task settings, then enable the live tiles again.";
+            return RefusalPrefix + message;
         }
 
         private void CheckBoxEnableLiveTiles_Click(object sender, RoutedEventArgs e)
         {
             AppSettings.EnableLiveTiles = CheckBoxEnableLiveTiles.IsChecked.Value;
-            // The setting is written before the task is started, so it stays on even when the
-            // phone refuses the task.
+            // The setting is written before the task is started; when the phone refuses the task
+            // the user is told why and the option is turned off again, box and setting alike.
             if (AppSettings.EnableLiveTiles)
             {
-                StartBackgroundTask(true);
-                ScheduledAgent.UpdateAppTile();
+                if (StartBackgroundTask(true))
+                    ScheduledAgent.UpdateAppTile();
+                else
+                    TurnOffLiveTiles();
             }
             else
             {
@@ -111,5 +158,42 @@
         {
             NavigationService.Navigate(new Uri("/IconsPage.xaml", UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// The phone can drop or switch off the task while the app is away, so each visit checks
+        /// it while live tiles are on, registers it again if needed, and turns the option off
+        /// with an explanation when the phone still refuses.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (!AppSettings.EnableLiveTiles || IsBackgroundTaskRunning())
+                return;
+
+            string refusal = RegisterBackgroundTask();
+            if (refusal == null)
+            {
+                ScheduledAgent.UpdateAppTile();
+                return;
+            }
+
+            TurnOffLiveTiles();
+            // Shown after the navigation completes, so no message box blocks it.
+            Dispatcher.BeginInvoke(() => MessageBox.Show(refusal));
+        }
+
+        private static bool IsBackgroundTaskRunning()
+        {
+            PeriodicTask task = ScheduledActionService.Find(MainPage.BackgroundTaskName) as PeriodicTask;
+            return task != null && task.IsEnabled;
+        }
+
+        private void TurnOffLiveTiles()
+        {
+            AppSettings.EnableLiveTiles = false;
+            CheckBoxEnableLiveTiles.IsChecked = false;
+            ScheduledAgent.ResetAppTile();
+        }
     }
 }
